ForSystem in StellarDepartureSolution is harder to follow than its job warrants. Moving a departure's legs onto another system's bodies should read as one short pass, but today the reader has to jump from the loop to a hand-written leg copy placed after the final return, and the two possible results are spread over separate exits. Please simplify the method so that it reads top to bottom, with its result stated in one place. Behaviour must stay as it is: the same instance when no primary changes, no array allocated in that case, and untouched legs shared.

ForSystem walks Legs, asks the given system for the body that corresponds to each leg's primary, and compares the two by reference. The array named remapped stays null until the first leg whose body differs. At that point the legs are copied once and only the affected slot is overwritten. At the end a null array means the method returns this, and otherwise it returns a record copy whose Legs is a read-only wrapper around the array. That behaviour is sound, and I want to keep all of it.

The awkward part is the shape. The copy is made by CopyLegs, a local function declared after the last return statement, so a reader who meets the call inside the loop has to skip past the end of the method's main path to learn what it does. What it does is allocate an array of Legs.Count and fill it index by index, which is exactly what ToArray from System.Linq gives for an IReadOnlyList. A second loop with its own counter, sitting inside a method that already has a loop over the same list, costs attention and carries no information of its own.

The other two points are smaller and belong to the same method. The work for a changed leg sits inside a negated reference comparison, so the interesting case is nested one level deeper than it needs to be. And the outcome is split between an early return of this and a separate return of the copy, although it is a single choice on whether remapped was ever filled. I turn the comparison into a guard that continues to the next leg, and I state the result as one conditional expression.

I considered dropping the lazy array altogether and projecting every leg through a Select. That is shorter still, but it allocates on every call, and the comment above remapped says outright that no array should be allocated when every primary maps to itself. Checking first with Any and projecting afterwards avoids that allocation but asks RemapBody about some legs twice, and I would have to check that it is cheap and free of side effects. Keeping the one pass and the null marker leaves the calls to RemapBody as they are: one per leg, in list order.

Take three legs with primaries A, B and C, and a system that maps A to itself, B to B2 and C to C2. Under the present lines the first leg is skipped, the second triggers CopyLegs and then replaces slot 1, and the third finds the array already there and replaces slot 2. The result holds the original first leg followed by legs on B2 and C2. Under the new lines the first leg hits continue, the second triggers Legs.ToArray() and replaces slot 1, and the third replaces slot 2, so the result holds the same three entries in the same order. With two legs that both map to themselves, remapped is still null after the loop in either form and the method returns this.

An empty Legs never enters the loop and also yields this, as now. The copy is still taken from Legs itself, which is never written to, so the source solution keeps its own legs. I keep the read-only wrapper exactly as written, so a caller still cannot reach the array through a cast of Legs.

Callers need no change. PilotNavigationState assigns the result of ForSystem straight back to StellarDeparture, and the map's intercept markers compare the first leg's Primary by reference, so body identity is the part that really matters here, and it is decided by the same ReferenceEquals test as before. The only supporting change is the System.Linq import. I also extend the comment above the method to mention the unchanged-instance result, because that promise deserves to be readable without working through the body.

A test should pin down three things: that a system which maps every primary to itself gives back the very same solution instance; that a mixed case replaces only the legs whose body differs and keeps the count and order; and that the original solution's Legs still point at the old bodies afterwards. The mixed case should have at least two changed legs, since that is what shows the copy is taken once and an earlier replacement is not overwritten by a later one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
 
@@ -59,7 +60,8 @@
         return DeltaV.Dot(PreBurnVelocity) >= 0.0 ? heading : -heading;
     }
 
-    // Remap each leg's primary onto the given system's bodies; unchanged legs are shared.
+    // Remap each leg's primary onto the given system's bodies. Unchanged legs are shared, and this
+    // same instance is returned when no primary changes.
     internal StellarDepartureSolution ForSystem(SolarSystem system)
     {
         // Stays null until a leg actually changes, so no array is allocated when every primary
@@ -69,31 +71,19 @@
         {
             StellarDepartureLeg leg = Legs[i];
             CelestialBody body = system.RemapBody(leg.Primary);
-            if (!ReferenceEquals(body, leg.Primary))
+            if (ReferenceEquals(body, leg.Primary))
             {
-                // The first changed leg copies all legs once, and later ones overwrite only their
-                // own slot.
-                remapped ??= CopyLegs();
-                remapped[i] = leg with { Primary = body };
+                continue;
             }
+
+            // The first changed leg copies all legs once, and later ones overwrite only their own
+            // slot.
+            remapped ??= Legs.ToArray();
+            remapped[i] = leg with { Primary = body };
         }
 
-        if (remapped is null)
-        {
-            return this;
-        }
-
-        return this with { Legs = System.Array.AsReadOnly(remapped) };
-
-        StellarDepartureLeg[] CopyLegs()
-        {
-            StellarDepartureLeg[] copy = new StellarDepartureLeg[Legs.Count];
-            for (int j = 0; j < Legs.Count; j++)
-            {
-                copy[j] = Legs[j];
-            }
-
-            return copy;
-        }
+        return remapped is null
+            ? this
+            : this with { Legs = System.Array.AsReadOnly(remapped) };
     }
 }
